The column settings designer screen makes it hard to tell columns apart. A column whose Key is empty is a blank row in the list, a Key changed in the property grid keeps its old text in the list, and nothing beside the grid says which column is being edited.

Each row should show its position and current Key, with a visible placeholder when there is no Key and an ellipsis when the text is too long. A heading above the grid should name the selected column. With no columns, the heading should say so and the grid should be empty.

The screen has a list box on the left, 200 pixels wide, and a property grid filling the rest. The list gets its text only through DisplayMember, which is set to "Key", so a row is exactly the Key and nothing else. That works while every column has a distinct, non-empty Key. When a Key is empty the row is blank: it can be clicked, but it does not look like an entry, and two such rows look the same.

The second weakness is in the PropertyValueChanged handler. It calls listBoxColumns.Refresh(), clearly meant to bring the list up to date after a change in the grid. But a list box in its normal draw mode holds a copy of each entry's text, taken when the entry is added, and Refresh only repaints that copy. The objects in the list are the real column settings and already carry the new Key, yet the row goes on showing the old one.

The third is on the right. The SelectedIndexChanged handler hands the selected object to the grid and does nothing more, and the grid carries no caption saying which object it holds. Once the list is scrolled away from the selection, the user has to find the Key among the properties to know what is being edited, and if the Key is empty even that does not help.

One caption for a column, used in both the list and the heading, answers all three. It consists of the one-based position, a colon and the Key, with a placeholder in parentheses when the Key is empty or only spaces. The position matters because the placeholder alone would still leave two columns without a Key indistinguishable. I read the Key through the list's own GetItemText, which follows DisplayMember, so I need no assumption about the property beyond the one the present code makes.

For the list to show a current caption, I draw the rows myself with OwnerDrawFixed. The alternative is to replace the entry in Items after each change so the list copies its text again, but that disturbs the selection and raises SelectedIndexChanged in the middle of a grid edit. With drawing in our hands, the existing Refresh call becomes sufficient, because every repaint asks for the caption anew. Owner drawing also lets a long Key end in an ellipsis instead of being cut off at the edge, and the NoPrefix flag keeps an ampersand in a Key from turning into an underline. Row height no longer follows from the font by itself in this mode, so I set it from the font height plus 4.

Take three columns with the Keys "Code", an empty string and "Name". At present the rows read "Code", nothing, and "Name"; selecting the second fills the grid with no other sign of what it is. With the new caption the rows read "1: Code", "2: (キー未設定)" and "3: Name", and selecting the second puts "列 2: (キー未設定)" above the grid. If the user then types "Price" as its Key, the present list still shows a blank row, while the new one repaints as "2: Price" and the heading changes with it.

The heading is a label docked to the top of the space the grid occupies. Docked controls take their space in reverse order of adding, so it has to be added after the grid and before the list; that way it sits over the grid only and not across the whole window. The comment explaining that order needs to mention it. The label has its mnemonic handling off for the same reason as the rows, and its own ellipsis for a very long Key. After a value change I refresh only the heading text and leave the grid's SelectedObject alone, since reassigning it while the grid is still reporting a change is needless risk.

The empty cases need care. When a null settings object is assigned, the setter returns right after clearing the list, so the heading has to be brought up to date before that return, and the grid emptied at the same point so it cannot keep showing an object from an earlier assignment. Settings without any columns pass through the same lines and get the same message. The draw handler can also be called with index -1 when an empty list takes the focus, so it asks for a caption only for a real index. The designer creates the form and assigns DataListColumnSettings1 once, and that use stays as it is.

A test should pin down the heading for a normal Key, an empty Key, a Key of spaces only, and for null and empty settings, including the grid's SelectedObject being null in the last two. The rows themselves are painted, so I would check them by eye: change a Key in the grid and see the row follow, try a Key longer than the list is wide, and one containing an ampersand.

@@ -2,6 +2,8 @@
  * Lists the column settings of a DataListColumnSettings on the left and edits the selected one in
  * a property grid on the right. The grid edits the ColumnSetting objects themselves, so changes
  * apply as they are made. Closing with OK also calls ItemAdd on the settings object.
+ * Each list row shows the column's position and Key, and a heading above the grid names the
+ * column being edited.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private DataListColumnSettings dataListColumnSettings1 = null;
         private ListBox listBoxColumns;
+        private Label labelColumn;
         private PropertyGrid propertyGridColumn;
         private Button buttonOK;
 
@@ -28,10 +31,25 @@
             listBoxColumns.Width = 200;
             // The grid gets the ColumnSetting object itself, not a copy, so its edits change the
             // component directly.
-            listBoxColumns.SelectedIndexChanged += delegate { propertyGridColumn.SelectedObject = listBoxColumns.SelectedItem; };
+            listBoxColumns.SelectedIndexChanged += delegate
+            {
+                propertyGridColumn.SelectedObject = listBoxColumns.SelectedItem;
+                UpdateColumnHeading();
+            };
+            // The rows are drawn here because the list itself keeps the text an entry had when it
+            // was added, and would go on showing the old Key after an edit in the grid.
+            listBoxColumns.DrawMode = DrawMode.OwnerDrawFixed;
+            listBoxColumns.ItemHeight = listBoxColumns.Font.Height + 4;
+            listBoxColumns.DrawItem += DrawColumnItem;
+            labelColumn = new Label();
+            labelColumn.Dock = DockStyle.Top;
+            labelColumn.Height = 24;
+            labelColumn.TextAlign = ContentAlignment.MiddleLeft;
+            labelColumn.AutoEllipsis = true;
+            labelColumn.UseMnemonic = false;
             propertyGridColumn = new PropertyGrid();
             propertyGridColumn.Dock = DockStyle.Fill;
-            propertyGridColumn.PropertyValueChanged += delegate { listBoxColumns.Refresh(); };
+            propertyGridColumn.PropertyValueChanged += delegate { listBoxColumns.Refresh(); UpdateColumnHeading(); };
             Panel panelButton = new Panel();
             panelButton.Dock = DockStyle.Bottom;
             panelButton.Height = 44;
@@ -45,8 +63,9 @@
             buttonOK.DialogResult = DialogResult.OK;
             panelButton.Controls.Add(buttonOK);
             // Docked controls are laid out in reverse order of adding, so the bottom panel and the
-            // left list take their space first and the grid fills the rest.
+            // left list take their space first, then the heading, and the grid fills the rest.
             this.Controls.Add(propertyGridColumn);
+            this.Controls.Add(labelColumn);
             this.Controls.Add(listBoxColumns);
             this.Controls.Add(panelButton);
             this.AcceptButton = buttonOK;
@@ -67,14 +86,43 @@
             {
                 dataListColumnSettings1 = value;
                 listBoxColumns.Items.Clear();
+                propertyGridColumn.SelectedObject = null;
+                UpdateColumnHeading();
                 if (value == null) return;
-                // Set before the items are added, so each entry shows its Key property.
+                // Set before the items are added, so each caption is built from the Key property.
                 listBoxColumns.DisplayMember = "Key";
                 foreach (ColumnSetting cs in value.Items) listBoxColumns.Items.Add(cs);
                 // Selecting the first column raises SelectedIndexChanged, so the grid shows that
                 // column at once.
                 if (listBoxColumns.Items.Count > 0) listBoxColumns.SelectedIndex = 0;
             }
+        }
+
+        // The position comes first, so that columns without a Key can still be told apart.
+        private string GetColumnCaption(int index)
+        {
+            string key = listBoxColumns.GetItemText(listBoxColumns.Items[index]);
+            if (key.Trim().Length == 0) key = "(キー未設定)";
+            return (index + 1) + ": " + key;
+        }
+
+        private void UpdateColumnHeading()
+        {
+            int index = listBoxColumns.SelectedIndex;
+            labelColumn.Text = index < 0 ? "編集する列がありません" : "列 " + GetColumnCaption(index);
+        }
+
+        private void DrawColumnItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list takes the focus.
+            if (e.Index >= 0)
+            {
+                TextRenderer.DrawText(e.Graphics, GetColumnCaption(e.Index), e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
